The rule deciding that the header counterpart account is hidden in a counterpart journal mode exists only as a comment on the save parameters, so callers must combine mode and visibility themselves. Let them ask the parameters directly, so the rule cannot drift. Existing values stay unchanged.

The constructor stores the journal display mode and the header visibility flag as separate facts. The comment above the mode assignment explains that they only matter together: CompteId leaves the extra-accounting comparison when the mode is Contrepartie or ContrepartieOptimisee and the header counterpart account is hidden. Nothing on the object expresses that combination. EcritureServiceManager.cs spells it out twice, once per mode, each time with the same visibility test, so a new caller could easily remember one mode and forget the other.

I want a read-only property, EstCompteContrepartieMasqueEcriture, computed from the two stored values. Another constructor argument would be worse, because a caller could then pass an answer that contradicts the mode and flag given beside it. Storing the result in the constructor would work too, but it adds a third piece of state for something that is a cheap comparison. The name follows the existing visibility property, with Masque in place of Visible.

With ContrepartieOptimisee and a header flag of false, a caller today reads those two values and has to know the rule; the new property returns true. With Contrepartie and a header flag of true, it returns false, because the account is on screen. Any mode other than those two also gives false, even when the flag is false. The flag for the maitre plays no part, since the documented rule concerns the header only. The property shares its name prefix with that flag, so its summary has to say entete explicitly.

The constructor signature and the existing properties keep their meaning, so current callers are unaffected. The tests in the service can move to the new property later, once it is checked that both branches do the same thing. The constructor comment should point to the property so that the rule has one home. A test should pin both counterpart modes with the flag true and false, plus another mode with the flag false.

@@ -24,9 +24,9 @@
             // after SauverEcriture starts using them.
             this.EstCompteContrepartieVisibleEcriture = cptContrepartieVisibleEntete;
             this.EstCompteContrepartieVisibleMaitre = cptContrepartieVisibleMaitre;
-            // SauverEcriture excludes CompteId from the extra-accounting comparison only when this
-            // is Contrepartie or ContrepartieOptimisee and the header counterpart account is
-            // hidden.
+            // SauverEcriture excludes CompteId from the extra-accounting comparison only in the case
+            // described by EstCompteContrepartieMasqueEcriture: Contrepartie or ContrepartieOptimisee
+            // with the header counterpart account hidden.
             this.ModeAffichageJournal = modeAffichageJnl;
             // May be null; in that case links are still updated but the physical files of unlinked
             // documents are never deleted.
@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        ///   Vrai si les journaux sont affiches en contrepartie (optimisee ou non) et que le compte de contrepartie
+        ///   est masque dans l'entete
+        /// </summary>
+        public Boolean EstCompteContrepartieMasqueEcriture
+        {
+            get
+            {
+                return !this.EstCompteContrepartieVisibleEcriture
+                    && (this.ModeAffichageJournal == ModeAffichageJournal.Contrepartie
+                        || this.ModeAffichageJournal == ModeAffichageJournal.ContrepartieOptimisee);
+            }
+        }
+
+        /// <summary>
         ///   Chemin de GED associe au domaine courant
         /// </summary>
         public InfosEmplacementDocumentsGed CheminGed
